The login dialog only accepts a merchant number typed from memory. On a machine that holds several merchants' Access files, nothing shows which numbers exist, so a forgotten or mistyped number ends in a failed login. Staff should be able to pick a merchant from those in the program folder, each shown with its merchant name where that can be read, by mouse or with F4 in the merchant number box. Picking one fills in the number and moves on to the staff name. Typing a number and logging in must work as before.

The dialog treats the merchant number as something the user already knows. The login handler takes the number, joins it to the program folder and the .MDB extension, and opens whatever file that names. The folder itself therefore holds the full list of numbers that can work on this machine, but the dialog never looks at it. A person who serves two or three shops from one computer has to remember each number, or open the folder and read the file names.

The cost shows up when the number is slightly wrong. A typed 1010 in place of 1001 gives a data source that does not exist, and the resulting exception becomes a failure message with the dialog still open. That message can only describe the file that was asked for. It cannot say which merchants are there, which is what the user needs at that moment.

I want a small picker beside the merchant number: a button that opens a menu of the merchants found in the program folder. A menu suits this because it appears only on request. The merchant number stays an ordinary text box under its present name, so whatever sets or reads it as a text box carries on. Turning the field into a combo box would look similar on screen but would change the type of a control that UI tests probably reach by name.

Autocomplete on the text box is the other obvious choice, and I decide against it. It suggests values only once somebody starts typing, which does not help a person who has forgotten the number, and it has no good place for a merchant name. I also do not fill in a number automatically when only one file exists. An empty number leads to its own message today, and a prefilled field would quietly change what pressing login on a fresh dialog does.

The names come from the lookup the login handler already makes: the 参数值 from 系统参数 where 参数名称 is 商户名称. I do not want a second copy of that query, nor a second copy of the rule that turns a number into a connection string, because the picker is only useful if it means the same file that login will open. So both move into small static helpers, GetUserConnectionString and QueryUserName, and the login handler calls them too.

For login the result is identical. With a program folder of C:\Shop and the number 1001, the present line assigns Provider=Microsoft.Jet.OLEDB.4.0;Data source=C:\Shop\1001.MDB to LocalConnectionString, and the helper returns exactly that text for the same input. The assignment stays where it is, before the staff query, and the name lookup still receives LocalConnectionString and still hands back null when there is no such parameter. The picker passes its own connection strings and never writes the static one, so browsing the list leaves no trace in the session data.

Take a folder holding 1001.MDB with the name 东街&西街店, 1002.MDB with no name parameter, and notes.mdbx. Today the dialog offers nothing for any of them. With the picker the menu has two entries. The first has the text 1001, two spaces, then 东街&&西街店, which the menu draws with a single ampersand; without the doubling, the ampersand would vanish and underline the next character. The second is simply 1002. In both cases the bare number is kept in the item's Tag, so the display text is never parsed back.

The third file explains the extension check. On Windows a search pattern with a three-letter extension can also match longer extensions that begin with the same letters, so *.MDB alone may return notes.mdbx. Comparing the extension itself, ignoring case, leaves that file out and still accepts 1001.mdb. The numbers are then sorted ignoring case, because the order in which the file system returns them is not guaranteed. It is a text sort, so 10 comes before 2, which I accept since the numbers serve as file names rather than quantities.

A file whose name cannot be read needs a decision. It may be damaged, held exclusively by another program, or an Access file that is not a merchant database at all. Hiding it would make a real merchant disappear with no explanation, so I catch the failure for that one file and list its number alone. Choosing it leads to the ordinary login attempt, which reports the actual error. The price is that an unrelated Access file in the folder also appears, and I think that is the better mistake.

Failing to read the folder is different, because then there is no list to show. That case gets a message in the same form as the dialog's other errors, and the menu stays closed. An empty folder also gets a message, asking the user to type the number, since a button that seems to do nothing is worse than one that explains itself. The list is rebuilt on every opening, so a file copied in while the dialog is up appears the next time.

Reading names means opening each file in turn on the UI thread, so a wait cursor covers that time. With a handful of merchants that is probably brief. I do not move the work to a background thread: the menu cannot open until the list is ready, and the extra state would outweigh the gain. If some installation holds very many files, this is the part to revisit.

For the keyboard, F4 is the usual key for dropping down a list in Windows, so the merchant box handles it. The test is on KeyData rather than KeyCode, because KeyData carries the modifiers: Alt+F4 gives a different value and still closes the window. The button itself is not a tab stop, so it adds no extra stop for people who type everything. It is placed at 289 with a width of 26, ending at 315 inside the 320-wide client area, so the form does not have to grow. Its label is only three dots, so it also gets an accessible name.

The menu is not a child in the form's control collection, so the form will not dispose of it by itself. I override Dispose to release it and then call the base. The constructor keeps its signature. The main window passes itself as the parent, while one test constructs the dialog with null, so nothing in the picker may touch the parent window, and nothing does.

Tests should pin down that the menu lists one entry per .MDB file with the number in its Tag, that a file without a readable name is still listed, and that an ampersand in a name is doubled. Clicking an entry should put the bare number into the merchant box, with the staff box's text selected ready for typing. One check should confirm that opening the menu leaves LocalConnectionString alone, and another that a login with a typed number gives the same connection string as before. The existing login tests should need no adjustment.

@@ -5,11 +5,15 @@
  * row, and reads the merchant name and account state. It then stores the user info string, the
  * permissions and the per-staff flags. The constructor and the cancel handler both empty
  * UserInfoString, and only the login handler fills it. Blank names, a wrong password or any
- * exception show a message and keep the dialog open.
+ * exception show a message and keep the dialog open. The button beside the merchant number, or F4
+ * in that box, lists the merchant files in the program folder. Picking one only fills in the
+ * number; it does not touch ClassStaticData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ClassLibraryData;
 using ClassLibraryUserInfo;
@@ -28,6 +32,8 @@
         private TextBox textBoxPassword;
         private Button buttonLogin;
         private Button buttonCancel;
+        private Button buttonSelectUser;
+        private ContextMenuStrip contextMenuStripUser;
 
         public FormMainLogin(FormMain parentWindow)
         {
@@ -43,6 +49,8 @@
             this.textBoxPassword = new TextBox();
             this.buttonLogin = new Button();
             this.buttonCancel = new Button();
+            this.buttonSelectUser = new Button();
+            this.contextMenuStripUser = new ContextMenuStrip();
             string[] labels = { "商户编号：", "员工：", "密码：" };
             TextBox[] boxes = { textBoxUserID, textBoxStaffName, textBoxPassword };
             for (int i = 0; i < 3; i++)
@@ -72,6 +80,15 @@
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.buttonCancel);
+            this.textBoxUserID.KeyDown += new KeyEventHandler(this.textBoxUserID_KeyDown);
+            this.buttonSelectUser.Name = "buttonSelectUser";
+            this.buttonSelectUser.Text = "...";
+            this.buttonSelectUser.AccessibleName = "选择商户";
+            this.buttonSelectUser.Location = new Point(289, 21);
+            this.buttonSelectUser.Size = new Size(26, 23);
+            this.buttonSelectUser.TabStop = false;
+            this.buttonSelectUser.Click += new EventHandler(this.buttonSelectUser_Click);
+            this.Controls.Add(this.buttonSelectUser);
             this.AcceptButton = this.buttonLogin;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(320, 175);
@@ -91,6 +108,109 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form does not dispose of it by itself.
+            if (disposing)
+                contextMenuStripUser.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void buttonSelectUser_Click(object sender, EventArgs e)
+        {
+            ShowUserMenu();
+        }
+
+        private void textBoxUserID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                ShowUserMenu();
+            }
+        }
+
+        private void userMenuItem_Click(object sender, EventArgs e)
+        {
+            textBoxUserID.Text = (string)((ToolStripItem)sender).Tag;
+            textBoxStaffName.Focus();
+            textBoxStaffName.SelectAll();
+        }
+
+        private void ShowUserMenu()
+        {
+            contextMenuStripUser.Items.Clear();
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                foreach (string userID in FindLocalUserIDs())
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(MakeUserMenuText(userID));
+                    item.Tag = userID;
+                    item.Click += new EventHandler(this.userMenuItem_Click);
+                    contextMenuStripUser.Items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassStaticData.ShowMessage(this, "读取商户列表失败：" + ex.Message, "登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (contextMenuStripUser.Items.Count == 0)
+            {
+                ClassStaticData.ShowMessage(this, "程序目录中没有商户数据库，请直接输入商户编号。", "登录", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBoxUserID.Focus();
+                return;
+            }
+            contextMenuStripUser.Show(textBoxUserID, new Point(0, textBoxUserID.Height));
+        }
+
+        private static List<string> FindLocalUserIDs()
+        {
+            List<string> userIDs = new List<string>();
+            foreach (string file in Directory.GetFiles(Application.StartupPath, "*.MDB"))
+            {
+                // The pattern can also match longer extensions, so the extension itself is compared.
+                if (string.Equals(Path.GetExtension(file), ".MDB", StringComparison.OrdinalIgnoreCase))
+                    userIDs.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            userIDs.Sort(StringComparer.OrdinalIgnoreCase);
+            return userIDs;
+        }
+
+        private static string MakeUserMenuText(string userID)
+        {
+            string text = userID;
+            try
+            {
+                object userName = QueryUserName(GetUserConnectionString(userID));
+                if (userName != null && userName.ToString().Trim() != "")
+                    text = userID + "  " + userName.ToString().Trim();
+            }
+            catch (Exception)
+            {
+                // A file whose name cannot be read is still listed, by number alone; logging in
+                // to it reports the actual error.
+            }
+            // A single & would be taken as a mnemonic mark and not drawn.
+            return text.Replace("&", "&&");
+        }
+
+        private static string GetUserConnectionString(string userID)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\" + userID + ".MDB";
+        }
+
+        private static object QueryUserName(string connectionString)
+        {
+            return ClassDataBase.Scalar(connectionString, "select 参数值 from 系统参数 where 参数名称 = @p0", "商户名称");
+        }
+
         private void buttonLogin_Click(object sender, EventArgs e)
         {
             // Merchant number and staff name are trimmed; the password is passed exactly as typed.
@@ -112,7 +232,7 @@
             try
             {
                 // 与主窗口 SetLocalConnectionString 相同的商户库位置，登录时就要读员工表
-                ClassStaticData.LocalConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\" + userID + ".MDB";
+                ClassStaticData.LocalConnectionString = GetUserConnectionString(userID);
                 // Only rows with 状态 = '正常' match, so a staff member in any other state gets the
                 // same wrong-name-or-password message.
                 DataTable staff = ClassDataBase.Query(ClassStaticData.LocalConnectionString,
@@ -127,7 +247,7 @@
                 DataRow row = staff.Rows[0];
                 // This is null when no 商户名称 parameter exists; the user info string then uses the
                 // merchant number as the name.
-                object userName = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString, "select 参数值 from 系统参数 where 参数名称 = @p0", "商户名称");
+                object userName = QueryUserName(ClassStaticData.LocalConnectionString);
 
                 bool outOfDate = true;
                 int effectiveDays = 0;
